Visitors built on this class often want to treat a whole family of elements alike, for example to skip every filter primitive or to ignore titles and descriptions. Today that means overriding the start and end hook of every kind, which is 34 overrides for the filter primitives alone, and a forgotten kind is simply walked.

Let a subclass handle each of these families in one place: filter primitives, transfer functions, light sources, animation elements, gradients, text content and descriptive elements. A hook overridden for a single kind must still take precedence, and existing visitors must behave exactly as they do now.

The typed hooks in this class are flat. VisitFeBlend, VisitFeFlood and VisitFeTile each return true on their own, and their end hooks each have an empty body. Nothing links them, although they plainly belong together. A subclass that wants one policy for all filter primitives has to repeat it in 17 start hooks, and in 17 end hooks as well if it also needs teardown.

The repetition is not just tedious, because leaving a kind out fails silently. The default start hook returns true, so a forgotten kind has its children walked as if the subclass had chosen that. A visitor that prunes 16 primitives and misses VisitFeTurbulence compiles without complaint and still descends into that one element. I want the shared policy to have a single home that the relevant typed hooks fall back to.

The smallest way to get there is to change the default bodies. Each typed start hook that belongs to a family returns the result of a family start hook, and each typed end hook calls the family end hook. The family start hooks return true and the family end hooks do nothing, so the values that come out of the defaults are the same as now. A subclass that overrides VisitFeFlood replaces the forwarding body, so its own choice wins for that kind.

The alternative is to call the family hooks from DefaultVisit, next to the comparison chains. That needs a second classification of elementKind, and it needs a rule for combining two boolean results when the typed hook and the family hook disagree. It would also call the family hook for a kind the subclass has deliberately handled itself. Forwarding from the defaults avoids all three problems, and the two chains keep their branches, casts and order.

The family hooks take an SvgNode, because that is the type DefaultVisit receives and then casts to the specific types such as rzc or djk. The members of a family do not share any other type that I can rely on. The forwarding calls need an implicit conversion from each specific type back to SvgNode. The existing downcasts make that very probable, and the compiler confirms it for all 74 hooks at once.

The filter elements need some care about what counts as a primitive. The four feFunc kinds describe transfer functions inside a component transfer, and the distant, point and spot lights sit inside a lighting primitive. If they fell back to the primitive hook as well, a subclass that counts primitives would count these nested parts too. So they get two families of their own, which do not forward any further. VisitFeMergeNode stays as it is, since it would be the only member of its family.

The remaining families follow the same idea. Animation covers animate, animateMotion, animateTransform, set and discard. Gradients cover the linear and radial kinds, text content covers text, textPath and tspan, and descriptive elements cover title, desc and metadata. The existing VisitAnimation hook takes a zfr and sits right beside the animate hooks, so I leave it untouched and give the family hook the distinct name VisitAnimationElement.

Take a title element whose only child is a text node containing "Map". Under the present defaults VisitTitle returns true, so the text node reaches the wci overload of DefaultVisit, and the typed hook to override to prevent it is VisitTitle. With the new defaults, a subclass that overrides only VisitDescriptiveElement to return false gets false back from VisitTitle, so "Map" is never delivered. The same override covers desc and metadata.

As a second example, take a filter that contains an feFlood followed by an feMerge with two feMergeNode children. Today VisitFeFlood and VisitFeMerge both return true and tell a general policy nothing. With the family hooks, VisitFilterPrimitive runs once for the flood and once for the merge, which makes 2 calls, and EndVisitFilterPrimitive also runs 2 times. The two merge nodes add nothing to either count, and they are still visited if the hook returns true for the merge.

Pruning keeps its present meaning. A start hook that returns false skips the descendants only, and the element's end hook still fires. Because the end hook forwards too, a family start that returns false is still followed by the family end for the same element. Setup in VisitFilterPrimitive and teardown in EndVisitFilterPrimitive therefore stay balanced even when the subtree is skipped.

There is one way to lose that balance. If a subclass overrides VisitFeFlood without calling the base version and leaves EndVisitFeFlood alone, the family end hook runs for a flood whose family start hook never ran. This is the price of letting typed overrides replace the fallback. I prefer it to hidden bookkeeping, but it has to be stated where a subclass author will read it, so the comment on EndVisitFilterPrimitive says to override both hooks or to call the base version.

For existing subclasses nothing changes. One that overrides typed hooks keeps those overrides, and one that calls a base version still gets true from a start hook and no effect from an end hook. If a subclass already declares a method with the same name and signature as a family hook, the compiler warns about hiding, and the base class keeps calling its own virtual method. That is probably not the case anywhere, but the build output is worth a look.

Several comments stop being accurate and need to change at the same time. The remarks in DefaultVisit that at most one start hook and one end hook run per element hold only for the typed hook called from the chain, since that hook may now forward. The summary that says every start hook returns true should mention the family route, and the one that says end hooks do nothing should say that some of them forward to a hook that does nothing.

Tests should first pin the unmodified case: a subclass without overrides walks the same nodes in the same order. Then, for each family, a recording subclass that overrides only the two family hooks should see one start and one end for every member kind, which also catches a hook forwarded to the wrong family. Two further cases matter: a typed override suppresses the family call for its kind only, and a family start that returns false hides the children but still leads to the family end hook.

@@ -29,7 +29,9 @@
 		// skipped silently.
 		bool visitChildren = false;
 		// The chain compares the kind with each mge.mgy value in turn and stops at the first
-		// Equals match, so at most one start hook runs per element. Each branch casts the element
+		// Equals match, so at most one typed start hook is called from here per element. The base
+		// version of a typed hook may forward to the hook of its family, such as
+		// VisitFilterPrimitive, and then returns that hook's answer. Each branch casts the element
 		// to its hook's parameter type. If a kind value and the element's runtime type disagree,
 		// the cast throws InvalidCastException. Adding a kind means adding a branch here and a
 		// matching branch in the end chain below, with both kept in step.
@@ -264,7 +266,8 @@
 			}
 		}
 		// The end dispatch mirrors the start chain and returns after each match, so at most one
-		// end hook runs; for an unrecognised kind none runs. For example, a circle element runs
+		// typed end hook is called from here, and its base version may forward to the end hook of
+		// its family. For an unrecognised kind none runs. For example, a circle element runs
 		// VisitCircle, then its children if that hook returned true, then EndVisitCircle, and then
 		// returns here.
 		if (mge.mgy.dibo.Equals(elementKind))
@@ -603,73 +606,124 @@
 	{
 	}
 	/// <summary>
-	/// Every start hook in the base class returns true, so an unmodified subclass walks the full
-	/// tree. Overriding one hook to return false prunes that element's descendants, while its end
-	/// hook still fires. The filter-primitive hooks in this group are reached through the kind
-	/// dispatch in DefaultVisit.
-	/// </summary>
-	protected virtual bool VisitFeBlend(rzc element) {return true;}
-	/// <summary>
-	/// End hooks do nothing by default. They run after the element's children, which makes them the
+	/// Family hook for the filter primitives. The base version of each primitive's own start hook
+	/// returns the value of this one, so returning false here prunes the descendants of every
+	/// primitive whose own hook is not overridden. Transfer functions, light sources and merge
+	/// nodes are parts of a primitive and do not come here.
+	/// </summary>
+	protected virtual bool VisitFilterPrimitive(SvgNode element) {return true;}
+	/// <summary>
+	/// Runs after a primitive's children, from the base version of the primitive's own end hook.
+	/// For every family, a subclass that overrides only one of the two typed hooks of a kind
+	/// leaves the other one forwarding. Override both, or call the base version, to keep the
+	/// family's start and end calls paired.
+	/// </summary>
+	protected virtual void EndVisitFilterPrimitive(SvgNode element){}
+	/// <summary>
+	/// Family hook for the transfer functions of a component transfer: feFuncA, feFuncB, feFuncG
+	/// and feFuncR.
+	/// </summary>
+	protected virtual bool VisitTransferFunction(SvgNode element) {return true;}
+	protected virtual void EndVisitTransferFunction(SvgNode element){}
+	/// <summary>
+	/// Family hook for the distant, point and spot lights nested in a lighting primitive.
+	/// </summary>
+	protected virtual bool VisitLightSource(SvgNode element) {return true;}
+	protected virtual void EndVisitLightSource(SvgNode element){}
+	/// <summary>
+	/// Family hook for animate, animateMotion, animateTransform, set and discard. It is separate
+	/// from VisitAnimation, which takes a zfr.
+	/// </summary>
+	protected virtual bool VisitAnimationElement(SvgNode element) {return true;}
+	protected virtual void EndVisitAnimationElement(SvgNode element){}
+	/// <summary>
+	/// Family hook for linear and radial gradients. Returning false keeps the stops of every
+	/// gradient whose own hook is not overridden out of the traversal.
+	/// </summary>
+	protected virtual bool VisitGradientElement(SvgNode element) {return true;}
+	protected virtual void EndVisitGradientElement(SvgNode element){}
+	/// <summary>
+	/// Family hook for text, textPath and tspan. These nest, so the calls for an inner span run
+	/// between the start and end calls of the text element around it.
+	/// </summary>
+	protected virtual bool VisitTextContentElement(SvgNode element) {return true;}
+	protected virtual void EndVisitTextContentElement(SvgNode element){}
+	/// <summary>
+	/// Family hook for title, desc and metadata. Returning false keeps their character data from
+	/// reaching the wci overload of DefaultVisit.
+	/// </summary>
+	protected virtual bool VisitDescriptiveElement(SvgNode element) {return true;}
+	protected virtual void EndVisitDescriptiveElement(SvgNode element){}
+	/// <summary>
+	/// Every start hook in the base class returns true, either directly or through the hook of its
+	/// family, so an unmodified subclass walks the full tree. Overriding one hook to return false
+	/// prunes that element's descendants, while its end hook still fires. An override of a typed
+	/// hook takes precedence over the family hook. The filter-primitive hooks in this group are
+	/// reached through the kind dispatch in DefaultVisit.
+	/// </summary>
+	protected virtual bool VisitFeBlend(rzc element) {return this.VisitFilterPrimitive(element);}
+	/// <summary>
+	/// By default an end hook does nothing itself; those of a family forward to the family's end
+	/// hook, which is empty too. End hooks run after the element's children, which makes them the
 	/// place for work that needs results gathered from the subtree.
 	/// </summary>
-	protected virtual void EndVisitFeBlend(rzc element){}
-	protected virtual bool VisitFeColorMatrix(djk element) {return true;}
-	protected virtual void EndVisitFeColorMatrix(djk element){}
-	protected virtual bool VisitFeComponentTransfer(iia element) {return true;}
-	protected virtual void EndVisitFeComponentTransfer(iia element){}
-	protected virtual bool VisitFeComposite(nbc element) {return true;}
-	protected virtual void EndVisitFeComposite(nbc element){}
-	protected virtual bool VisitFeConvolveMatrix(ptg element) {return true;}
-	protected virtual void EndVisitFeConvolveMatrix(ptg element){}
-	protected virtual bool VisitFeDiffuseLighting(kxl element) {return true;}
-	protected virtual void EndVisitFeDiffuseLighting(kxl element){}
-	protected virtual bool VisitFeDisplacementMap(yhk element) {return true;}
-	protected virtual void EndVisitFeDisplacementMap(yhk element){}
-	protected virtual bool VisitFeDistantLight(dzu element) {return true;}
-	protected virtual void EndVisitFeDistantLight(dzu element){}
-	protected virtual bool VisitFeDropShadow(pud element) {return true;}
-	protected virtual void EndVisitFeDropShadow(pud element){}
-	protected virtual bool VisitFeFlood(feu element) {return true;}
-	protected virtual void EndVisitFeFlood(feu element){}
-	protected virtual bool VisitFeFuncA(dcz element) {return true;}
-	protected virtual void EndVisitFeFuncA(dcz element){}
-	protected virtual bool VisitFeFuncB(auq element) {return true;}
-	protected virtual void EndVisitFeFuncB(auq element){}
-	protected virtual bool VisitFeFuncG(aans element) {return true;}
-	protected virtual void EndVisitFeFuncG(aans element){}
-	protected virtual bool VisitFeFuncR(yhi element) {return true;}
-	protected virtual void EndVisitFeFuncR(yhi element){}
-	protected virtual bool VisitFeGaussianBlur(ksg element) {return true;}
-	protected virtual void EndVisitFeGaussianBlur(ksg element){}
-	protected virtual bool VisitFeImage(tlw element) {return true;}
-	protected virtual void EndVisitFeImage(tlw element){}
+	protected virtual void EndVisitFeBlend(rzc element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeColorMatrix(djk element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeColorMatrix(djk element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeComponentTransfer(iia element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeComponentTransfer(iia element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeComposite(nbc element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeComposite(nbc element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeConvolveMatrix(ptg element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeConvolveMatrix(ptg element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeDiffuseLighting(kxl element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeDiffuseLighting(kxl element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeDisplacementMap(yhk element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeDisplacementMap(yhk element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeDistantLight(dzu element) {return this.VisitLightSource(element);}
+	protected virtual void EndVisitFeDistantLight(dzu element) {this.EndVisitLightSource(element);}
+	protected virtual bool VisitFeDropShadow(pud element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeDropShadow(pud element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeFlood(feu element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeFlood(feu element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeFuncA(dcz element) {return this.VisitTransferFunction(element);}
+	protected virtual void EndVisitFeFuncA(dcz element) {this.EndVisitTransferFunction(element);}
+	protected virtual bool VisitFeFuncB(auq element) {return this.VisitTransferFunction(element);}
+	protected virtual void EndVisitFeFuncB(auq element) {this.EndVisitTransferFunction(element);}
+	protected virtual bool VisitFeFuncG(aans element) {return this.VisitTransferFunction(element);}
+	protected virtual void EndVisitFeFuncG(aans element) {this.EndVisitTransferFunction(element);}
+	protected virtual bool VisitFeFuncR(yhi element) {return this.VisitTransferFunction(element);}
+	protected virtual void EndVisitFeFuncR(yhi element) {this.EndVisitTransferFunction(element);}
+	protected virtual bool VisitFeGaussianBlur(ksg element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeGaussianBlur(ksg element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeImage(tlw element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeImage(tlw element) {this.EndVisitFilterPrimitive(element);}
 	/// <summary>
 	/// The merge hook's return value decides whether the merge's child nodes are walked. If it
 	/// returns false, VisitFeMergeNode is never reached for nodes nested under that merge.
 	/// </summary>
-	protected virtual bool VisitFeMerge(iak element) {return true;}
-	protected virtual void EndVisitFeMerge(iak element){}
+	protected virtual bool VisitFeMerge(iak element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeMerge(iak element) {this.EndVisitFilterPrimitive(element);}
 	protected virtual bool VisitFeMergeNode(oxb element) {return true;}
 	protected virtual void EndVisitFeMergeNode(oxb element){}
-	protected virtual bool VisitFeMorphology(oba element) {return true;}
-	protected virtual void EndVisitFeMorphology(oba element){}
-	protected virtual bool VisitFeOffset(aavi element) {return true;}
-	protected virtual void EndVisitFeOffset(aavi element){}
+	protected virtual bool VisitFeMorphology(oba element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeMorphology(oba element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeOffset(aavi element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeOffset(aavi element) {this.EndVisitFilterPrimitive(element);}
 	/// <summary>
 	/// The light-source hooks are reached only when the enclosing lighting primitive's start hook
 	/// returns true, because a light is dispatched only as a walked child.
 	/// </summary>
-	protected virtual bool VisitFePointLight(mak element) {return true;}
-	protected virtual void EndVisitFePointLight(mak element){}
-	protected virtual bool VisitFeSpecularLighting(phs element) {return true;}
-	protected virtual void EndVisitFeSpecularLighting(phs element){}
-	protected virtual bool VisitFeSpotLight(ibf element) {return true;}
-	protected virtual void EndVisitFeSpotLight(ibf element){}
-	protected virtual bool VisitFeTile(ajf element) {return true;}
-	protected virtual void EndVisitFeTile(ajf element){}
-	protected virtual bool VisitFeTurbulence(gxv element) {return true;}
-	protected virtual void EndVisitFeTurbulence(gxv element){}
+	protected virtual bool VisitFePointLight(mak element) {return this.VisitLightSource(element);}
+	protected virtual void EndVisitFePointLight(mak element) {this.EndVisitLightSource(element);}
+	protected virtual bool VisitFeSpecularLighting(phs element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeSpecularLighting(phs element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeSpotLight(ibf element) {return this.VisitLightSource(element);}
+	protected virtual void EndVisitFeSpotLight(ibf element) {this.EndVisitLightSource(element);}
+	protected virtual bool VisitFeTile(ajf element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeTile(ajf element) {this.EndVisitFilterPrimitive(element);}
+	protected virtual bool VisitFeTurbulence(gxv element) {return this.VisitFilterPrimitive(element);}
+	protected virtual void EndVisitFeTurbulence(gxv element) {this.EndVisitFilterPrimitive(element);}
 	/// <summary>
 	/// Hooks for the non-filter element kinds follow. For each kind dispatched in DefaultVisit, the
 	/// parameter type here matches the cast used in both the start chain and the end chain, so
@@ -677,12 +731,12 @@
 	/// </summary>
 	protected virtual bool VisitAnchor(ggd element) {return true;}
 	protected virtual void EndVisitAnchor(ggd element){}
-	protected virtual bool VisitAnimate(ezk element) {return true;}
-	protected virtual void EndVisitAnimate(ezk element){}
-	protected virtual bool VisitAnimateMotion(fqr element) {return true;}
-	protected virtual void EndVisitAnimateMotion(fqr element){}
-	protected virtual bool VisitAnimateTransform(qfo element) {return true;}
-	protected virtual void EndVisitAnimateTransform(qfo element){}
+	protected virtual bool VisitAnimate(ezk element) {return this.VisitAnimationElement(element);}
+	protected virtual void EndVisitAnimate(ezk element) {this.EndVisitAnimationElement(element);}
+	protected virtual bool VisitAnimateMotion(fqr element) {return this.VisitAnimationElement(element);}
+	protected virtual void EndVisitAnimateMotion(fqr element) {this.EndVisitAnimationElement(element);}
+	protected virtual bool VisitAnimateTransform(qfo element) {return this.VisitAnimationElement(element);}
+	protected virtual void EndVisitAnimateTransform(qfo element) {this.EndVisitAnimationElement(element);}
 	protected virtual bool VisitAnimation(zfr element) {return true;}
 	protected virtual void EndVisitAnimation(zfr element){}
 	protected virtual bool VisitCircle(CircleElement element) {return true;}
@@ -698,10 +752,10 @@
 	/// </summary>
 	protected virtual bool VisitDefs(jyy element) {return true;}
 	protected virtual void EndVisitDefs(jyy element){}
-	protected virtual bool VisitDesc(ikv element) {return true;}
-	protected virtual void EndVisitDesc(ikv element){}
-	protected virtual bool VisitDiscard(aanr element) {return true;}
-	protected virtual void EndVisitDiscard(aanr element){}
+	protected virtual bool VisitDesc(ikv element) {return this.VisitDescriptiveElement(element);}
+	protected virtual void EndVisitDesc(ikv element) {this.EndVisitDescriptiveElement(element);}
+	protected virtual bool VisitDiscard(aanr element) {return this.VisitAnimationElement(element);}
+	protected virtual void EndVisitDiscard(aanr element) {this.EndVisitAnimationElement(element);}
 	protected virtual bool VisitEllipse(EllipseElement element) {return true;}
 	protected virtual void EndVisitEllipse(EllipseElement element){}
 	protected virtual bool VisitFilter(uwd element) {return true;}
@@ -726,16 +780,16 @@
 	/// The parameter type here matches the cast in both dispatch chains. A gradient whose start
 	/// hook returns false has none of its child elements dispatched.
 	/// </summary>
-	protected virtual bool VisitLinearGradient(SvgLinearGradientElement element) {return true;}
-	protected virtual void EndVisitLinearGradient(SvgLinearGradientElement element){}
+	protected virtual bool VisitLinearGradient(SvgLinearGradientElement element) {return this.VisitGradientElement(element);}
+	protected virtual void EndVisitLinearGradient(SvgLinearGradientElement element) {this.EndVisitGradientElement(element);}
 	protected virtual bool VisitLine(LineElement element) {return true;}
 	protected virtual void EndVisitLine(LineElement element){}
 	protected virtual bool VisitMarker(kae element) {return true;}
 	protected virtual void EndVisitMarker(kae element){}
 	protected virtual bool VisitMask(rzp element) {return true;}
 	protected virtual void EndVisitMask(rzp element){}
-	protected virtual bool VisitMetadata(tzh element) {return true;}
-	protected virtual void EndVisitMetadata(tzh element){}
+	protected virtual bool VisitMetadata(tzh element) {return this.VisitDescriptiveElement(element);}
+	protected virtual void EndVisitMetadata(tzh element) {this.EndVisitDescriptiveElement(element);}
 	protected virtual bool VisitMPath(avz element) {return true;}
 	protected virtual void EndVisitMPath(avz element){}
 	protected virtual bool VisitPath(PathElement element) {return true;}
@@ -746,14 +800,14 @@
 	protected virtual void EndVisitPolygon(PolygonElement element){}
 	protected virtual bool VisitPolyline(PolylineElement element) {return true;}
 	protected virtual void EndVisitPolyline(PolylineElement element){}
-	protected virtual bool VisitRadialGradient(aavg element) {return true;}
-	protected virtual void EndVisitRadialGradient(aavg element){}
+	protected virtual bool VisitRadialGradient(aavg element) {return this.VisitGradientElement(element);}
+	protected virtual void EndVisitRadialGradient(aavg element) {this.EndVisitGradientElement(element);}
 	protected virtual bool VisitRect(RectElement element) {return true;}
 	protected virtual void EndVisitRect(RectElement element){}
 	protected virtual bool VisitScript(rio element) {return true;}
 	protected virtual void EndVisitScript(rio element){}
-	protected virtual bool VisitSet(oxc element) {return true;}
-	protected virtual void EndVisitSet(oxc element){}
+	protected virtual bool VisitSet(oxc element) {return this.VisitAnimationElement(element);}
+	protected virtual void EndVisitSet(oxc element) {this.EndVisitAnimationElement(element);}
 	/// <summary>
 	/// A stop is dispatched only as a walked child. If an override of VisitLinearGradient or
 	/// VisitRadialGradient returns false, the stops under that gradient never reach this hook.
@@ -780,20 +834,20 @@
 	/// enclosing text element's VisitText and EndVisitText. The character data itself arrives
 	/// through the wci overload of DefaultVisit, not through these hooks.
 	/// </summary>
-	protected virtual bool VisitText(lzp element) {return true;}
-	protected virtual void EndVisitText(lzp element){}
-	protected virtual bool VisitTextPath(qva element) {return true;}
-	protected virtual void EndVisitTextPath(qva element){}
+	protected virtual bool VisitText(lzp element) {return this.VisitTextContentElement(element);}
+	protected virtual void EndVisitText(lzp element) {this.EndVisitTextContentElement(element);}
+	protected virtual bool VisitTextPath(qva element) {return this.VisitTextContentElement(element);}
+	protected virtual void EndVisitTextPath(qva element) {this.EndVisitTextContentElement(element);}
 	protected virtual bool VisitTextArea(zhd element) {return true;}
 	protected virtual void EndVisitTextArea(zhd element){}
-	protected virtual bool VisitTitle(puf element) {return true;}
-	protected virtual void EndVisitTitle(puf element){}
+	protected virtual bool VisitTitle(puf element) {return this.VisitDescriptiveElement(element);}
+	protected virtual void EndVisitTitle(puf element) {this.EndVisitDescriptiveElement(element);}
 	/// <summary>
 	/// A tspan's own text children reach the wci overload only when this hook returns true.
 	/// Returning false drops that span's characters from the traversal.
 	/// </summary>
-	protected virtual bool VisitTSpan(ajg element) {return true;}
-	protected virtual void EndVisitTSpan(ajg element){}
+	protected virtual bool VisitTSpan(ajg element) {return this.VisitTextContentElement(element);}
+	protected virtual void EndVisitTSpan(ajg element) {this.EndVisitTextContentElement(element);}
 	protected virtual bool VisitUse(kjj element) {return true;}
 	protected virtual void EndVisitUse(kjj element){}
 	/// <summary>
